The print options dialog remembers whether custom paging is on and what the letter ranges are, but it forgets the Include Drops choice. Every time the application starts, Include Drops comes up unchecked, so someone who always prints dropped players has to tick it again before each session's first print and can easily forget. The dialog should remember Include Drops the same way it remembers custom paging: restore it when the dialog loads and save it when Print is pressed. Cancel should still save nothing. When nothing has been stored, the box should start unchecked as it does now.

Today the load handler reads two registry values under the "Mantis" application and "Settings" section. One is the custom paging on/off state, stored as "Enabled" or "Disabled". The other is the range text, which falls back to "A-G,H-M,N-R,S-Z" when nothing is stored. It pushes both into the controls. The Print handler writes the same two values back. The Include Drops checkbox has no key at all, and a comment in the load handler says outright that it always starts unchecked. That gap is what I am closing. The IncludeDrops field is filled from chkIncludeDrops.Checked on Print, but the checkbox itself never gets a saved value.

I know the main form keeps one instance of this dialog in a field, so within one run the checkbox probably keeps whatever the user last set on that instance. The loss shows up across restarts, which is exactly what the registry is already used for with custom paging. So the fix belongs in the same place and takes the same form: a new key under the same application and section, holding the same "Enabled"/"Disabled" strings.

The on/off handling for custom paging is written inline. On load it compares the stored string to enabled. On save it picks enabled or disabled with a conditional expression and passes the result to SaveRegistryKey. Copying that pattern a second time for Include Drops would work, but the two copies would drift over time. I would rather pull the pattern into two small private helpers, LoadEnabledState and SaveEnabledState. Each takes a key name and uses app_name, session, enabled and disabled exactly as the inline code does. LoadEnabledState calls GetRegistryKey with three arguments, the same way the load handler already calls it for the enabled key. That keeps a missing value meaning "off": the current code treats anything other than exactly "Enabled" as unchecked, and the helper keeps that rule, with a comment saying so.

Another approach would be to store a boolean or a number instead of the strings. I am not doing that. The existing custom paging key already holds "Enabled"/"Disabled", and that stored format has to stay. A second key with a different encoding would just be inconsistent. The custom paging key name, the range key name and their values all stay the same, so settings saved by the current build still load unchanged.

The new key name sits with the other key strings in the field block as include_drops_reg_key, set to "IncludeDrops". The summary above that block talks about "the two state values stored under the enabled key". That becomes misleading once there are two on/off keys, so I am rewording it to say the state values are stored under the on/off keys. The file header also says load restores "the custom paging checkbox and range text" and that Print "saves both back". Both statements become false, so I am rewriting them to cover Include Drops and "all three". I am also noting there that Cancel saves nothing. That is already true, because the Cancel button only carries DialogResult.Cancel and has no click handler.

In the load handler, the local state string and the inline comparison give way to LoadEnabledState(custom_breaks_enabled_reg_key). A second call reads include_drops_reg_key, and the result goes into chkIncludeDrops.Checked after the custom paging checkbox is set. The comment that said Include Drops always starts unchecked has to go, because it stops being true. The part of that comment about the range default replacing the designer text stays.

In the Print handler, the custom_breaks_enabled local goes away and the enabled-state save becomes SaveEnabledState(custom_breaks_enabled_reg_key, UseCustomPageBreaks). A second call saves IncludeDrops. Both saves still happen before parsing, after the range text is written, so the comment about rejected text reappearing next time stays accurate. The public fields are still filled in the same order, and CustomPageBreaks is still cleared and parsed as before. Callers reading IncludeDrops after an OK result see no difference except that the checkbox may now start ticked.

Here are two worked examples. First, a user ticks Include Drops, presses Print and restarts the program. Under the present code the next load leaves chkIncludeDrops unchecked, because nothing was stored. Under the new code the IncludeDrops key holds "Enabled", LoadEnabledState returns true, and the box opens ticked. Second, a fresh install with no IncludeDrops key: GetRegistryKey returns whatever it returns for a missing value, which is probably null or empty and in any case not "Enabled". The helper returns false and the box starts unchecked, exactly as today. A hand-edited value such as "enabled" in lower case also reads as unchecked, because the comparison is exact, matching the custom paging behaviour.

Edge cases: Cancel writes nothing, so ticking Include Drops and then cancelling leaves the stored value as it was. On a reused instance, the checkbox itself still shows what was last ticked, as before. Since objGlobal is created in the load handler, the helpers rely on load having run before Print. That is already true of the existing save calls in btnPrint_Click, so nothing new is assumed.

A test should pin down the round trip. Saving with Include Drops checked and loading again should give a checked box. Saving unchecked should give unchecked. A missing key should give unchecked. The custom paging key should still be written as "Enabled"/"Disabled" under CustomPageBreaksEnabled, so existing saved settings keep loading the same way.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog of options for printing the player list and hands the choices back through
- * public fields. On load it translates the captions and restores the custom paging checkbox and
- * range text from the registry. Print saves both back, copies the checkbox states into
- * IncludeDrops and UseCustomPageBreaks, parses the range text into CustomPageBreaks and closes
- * with OK. Cancel closes with DialogResult.Cancel and leaves the fields at their earlier values,
+ * public fields. On load it translates the captions and restores the Include Drops and custom
+ * paging checkboxes and the range text from the registry. Print saves all three back, copies the
+ * checkbox states into IncludeDrops and UseCustomPageBreaks, parses the range text into
+ * CustomPageBreaks and closes with OK. Cancel closes with DialogResult.Cancel, saves nothing and
+ * leaves the fields at their earlier values,
  * so the caller should read them only after an OK result.
  */
 using System;
@@ -35,12 +36,13 @@
 
         /// <summary>
         /// These are the application, section and key names passed to the registry helpers, plus
-        /// the two state values stored under the enabled key.
+        /// the two state values stored under the on/off keys.
         /// </summary>
         string app_name = "Mantis";
         string session = "Settings";
         string custom_breaks_enabled_reg_key = "CustomPageBreaksEnabled";
         string custom_breaks_reg_key = "CustomPageBreaks";
+        string include_drops_reg_key = "IncludeDrops";
         string enabled = "Enabled";
         string disabled = "Disabled";
 
@@ -177,17 +179,17 @@
 
             //load state
             // read custom breaks state
-            string state = objGlobal.GetRegistryKey(app_name, session, custom_breaks_enabled_reg_key);
-            // Any stored value other than exactly "Enabled", including a missing one, leaves
-            // custom paging unchecked.
-            bool use_custom_breaks = (state == enabled);
+            bool use_custom_breaks = LoadEnabledState(custom_breaks_enabled_reg_key);
+            // read include drops state
+            bool include_drops = LoadEnabledState(include_drops_reg_key);
             // read string
             string custom_breaks = objGlobal.GetRegistryKey(app_name, session, custom_breaks_reg_key, "A-G,H-M,N-R,S-Z");
             // set values
             this.txtCustomPageSplits.Text = custom_breaks;
             // When nothing is stored, the registry default "A-G,H-M,N-R,S-Z" replaces the designer
-            // text. Include Drops is not restored, so it always starts unchecked.
+            // text.
             this.chkUseCustomPaging.Checked = use_custom_breaks;
+            this.chkIncludeDrops.Checked = include_drops;
         }
 
         private void PrintPlayerListOptions_Paint(object sender, PaintEventArgs e)
@@ -210,12 +212,13 @@
             IncludeDrops = chkIncludeDrops.Checked;
             // The range text is saved before it is parsed, so text the parser rejects is still
             // shown the next time the dialog opens.
-            string custom_breaks_enabled = (UseCustomPageBreaks) ? enabled : disabled;
 
             // save custom breaks in registry
             objGlobal.SaveRegistryKey(app_name, session, custom_breaks_reg_key, this.txtCustomPageSplits.Text);
             // save state 
-            objGlobal.SaveRegistryKey(app_name, session, custom_breaks_enabled_reg_key, custom_breaks_enabled);
+            SaveEnabledState(custom_breaks_enabled_reg_key, UseCustomPageBreaks);
+            // save include drops so the next session starts with the same choice
+            SaveEnabledState(include_drops_reg_key, IncludeDrops);
 
             // Parse custom page split text and populate ArrayList with first char of name
             // NOTE:  This string is in the format of letter ranges like "A-F,G-M,N-R,S-Z".
@@ -234,5 +237,24 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Reads an on/off setting. Any stored value other than exactly "Enabled", including a
+        /// missing one, counts as off.
+        /// </summary>
+        private bool LoadEnabledState(string reg_key)
+        {
+            string state = objGlobal.GetRegistryKey(app_name, session, reg_key);
+            return (state == enabled);
+        }
+
+        /// <summary>
+        /// Stores an on/off setting as "Enabled" or "Disabled".
+        /// </summary>
+        private void SaveEnabledState(string reg_key, bool value)
+        {
+            string state = (value) ? enabled : disabled;
+            objGlobal.SaveRegistryKey(app_name, session, reg_key, state);
+        }
     }
 }
